The refund target on the confirmation screen is only available as five separate strings, so a dialog or screen reader has to join them and deal with blank lines itself. Offer the whole target as one readable text, without gaps, through RefundTargetSummaryText, leaving the five existing lines unchanged.

The view model exposes the refund destination as separate string properties, one per display line, and nothing combines them. That suits a layout with a fixed slot for each line, but not a place that wants the destination as a single message, such as a confirmation dialog or a spoken description. A caller there must know how many lines exist, read them in order and decide what to do with the blank ones. Refund methods with little detail probably leave several lines blank, so the blanks are an ordinary case.

I want the joining to live next to the lines themselves, as a read-only property computed on demand. Storing another string would mean filling it wherever the individual lines are filled, and because those lines have public setters, a stored copy could go stale. Computing it from the current values avoids both problems. The work goes into a small private helper beside the fare formatter, with the trailing underscore that private members such as GetLastDateText_ use.

Suppose the first line is "Card", the second is "****1234" and the other three are empty. Today a caller gets five strings, and joining them plainly with line breaks leaves three trailing breaks after the number. The new property gives "Card", one line break, then "****1234". With five filled lines it gives all five in order, separated by four breaks. If every line is null, as on an instance whose texts have not been set, the result is an empty string.

Only null and empty lines are dropped; a line made of spaces is kept, since I don't want to judge text that came from elsewhere. The individual properties keep their names, types and setters, so TicketRefundConfirmActivity can go on using this view model as it does now. A test should pin down the order, a blank line between two filled ones, the all-null case, and that changing one line afterwards shows up in the next read.

@@ -73,6 +73,12 @@
         public System.String RefundTargetText5 { get; set; }
 
         /// <summary>
+        /// 払戻先情報(空の行を除き、改行で連結したもの)
+        /// Computed from the five lines on each read, so it always matches them.
+        /// </summary>
+        public System.String RefundTargetSummaryText => JoinRefundTargetLines_();
+
+        /// <summary>
         /// 留意事項
         /// </summary>
         public System.String RefundNotesText { get; set; }
@@ -279,6 +285,19 @@
         }
 
         /// <summary>
+        /// Joins the refund target lines in display order with line breaks. Null and empty lines
+        /// are left out, so the result is an empty string when no line is filled.
+        /// </summary>
+        private string JoinRefundTargetLines_()
+        {
+            var lines = new[]
+            {
+                RefundTargetText1, RefundTargetText2, RefundTargetText3, RefundTargetText4, RefundTargetText5
+            };
+            return string.Join("\n", Array.FindAll(lines, line => !string.IsNullOrEmpty(line)));
+        }
+
+        /// <summary>
         /// 運賃のフォーマット
         /// </summary>
         private string FormatFareString(int fareString)
